The required-field check for a SOLAS responsible party is probably satisfied by any text at all, so a company name of "-" or a phone of "n/a" counts as filled although nobody can be contacted with it. Company name, address and responsible person without any letter or digit, and a phone without any digit, should be reported as missing required fields. Real entries and the e-mail check must behave as before.

Today Firmaname, Firmaadresse, VerantwortlicherName and Telefon go straight into CheckPflichtFeldgefuellt, and nothing in validatePflichtFelder looks at what they contain. Only Email gets a second look, through CheckEmailGueltig, once the first check says it is filled. Judging by its name, CheckPflichtFeldgefuellt probably only distinguishes empty from not empty, which should be confirmed in the base class. If so, a user who is forced to enter something can type a dash and get past the check, and the record then names a responsible party who cannot be reached.

I want such an entry to produce the same finding as an empty field, because for the purpose of this record it is the same thing. The simplest way is to turn a placeholder into an empty text just before it is handed to CheckPflichtFeldgefuellt, under the same field name. Tightening the shared check itself would probably affect other record types, where a lone dash may be legitimate. A separate format check for the phone, modelled on CheckEmailGueltig, would need a new finding text and would force me to decide which national notations are acceptable. Asking for at least one digit avoids that argument.

The rule differs slightly by field. A company may be called "3M" or "4711", so for the three text fields one letter or one digit is enough. For Telefon a letter proves nothing, so only a digit counts; "n/a" is therefore missing as a phone but would still pass as a company name. I accept that, since a list of forbidden words would be guesswork. Email stays as it is: a dash there already goes on to the format check if it counts as filled, and treating it as empty would only exchange one finding for another.

Take Telefon with the value "-". Under the present lines the dash itself reaches CheckPflichtFeldgefuellt and probably counts as filled, so there is no finding. Under the new lines the loop finds no digit, string.Empty is passed instead, and the field is reported as missing. With "+49 40 1234" the loop stops at the 4 and returns the very same text, so the outcome is what it is now. A null value is passed on as null, and an empty text stays empty. A text of blanks only becomes empty too, which is a change only if the base check accepts blanks at present.

The summary on validatePflichtFelder has to mention the new rule, as it lists what is required and when. All four properties are probably strings, as their use suggests. A test should pin down that "-" yields one required-field finding for each of the four fields, that "n/a" is rejected for Telefon but accepted for Firmaname, that a purely numeric company name passes, and that null still gives the finding it gives now. It should also confirm that an ordinary phone with spaces and a plus sign yields none.

@@ -61,7 +61,32 @@
 
 
         /// <summary>
-        /// Company name, address, responsible person, phone and e-mail are all required. The e-mail
+        /// Returns an empty text for a placeholder such as "-" or "...", so that the required-field
+        /// check reports it as missing. Any other value, including null, is returned unchanged.
+        /// </summary>
+        /// <param name="wert"></param>
+        /// <param name="nurZiffern">true if only digits count as content, as for a phone number</param>
+        private static string platzhalterAlsLeer(string wert, bool nurZiffern)
+        {
+            if (wert == null)
+            {
+                return null;
+            }
+
+            foreach (char zeichen in wert)
+            {
+                if (char.IsDigit(zeichen) || (!nurZiffern && char.IsLetter(zeichen)))
+                {
+                    return wert;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Company name, address, responsible person, phone and e-mail are all required. Name, address
+        /// and person without any letter or digit, and a phone without any digit, count as missing. The e-mail
         /// format is checked only when CheckPflichtFeldgefuellt reports the field as filled, so an
         /// empty e-mail yields a single required-field finding and no format finding.
         /// </summary>
@@ -71,10 +96,10 @@
 
 
 
-            this.CheckPflichtFeldgefuellt(verantwortlicher.Firmaname, "Firmaname");
-            this.CheckPflichtFeldgefuellt(verantwortlicher.Firmaadresse, "Firmaadresse");
-            this.CheckPflichtFeldgefuellt(verantwortlicher.VerantwortlicherName, "VerantwortlicherName");
-            this.CheckPflichtFeldgefuellt(verantwortlicher.Telefon, "Telefon");
+            this.CheckPflichtFeldgefuellt(platzhalterAlsLeer(verantwortlicher.Firmaname, false), "Firmaname");
+            this.CheckPflichtFeldgefuellt(platzhalterAlsLeer(verantwortlicher.Firmaadresse, false), "Firmaadresse");
+            this.CheckPflichtFeldgefuellt(platzhalterAlsLeer(verantwortlicher.VerantwortlicherName, false), "VerantwortlicherName");
+            this.CheckPflichtFeldgefuellt(platzhalterAlsLeer(verantwortlicher.Telefon, true), "Telefon");
             if (this.CheckPflichtFeldgefuellt(verantwortlicher.Email, "Email"))
             {
                 this.CheckEmailGueltig(verantwortlicher.Email, "EMail");
